The rule tests only cover the edges of how a checked row drives the player. Nothing checks that the first of several checked rows wins, even though the test name promises exactly that. Nothing checks the controls for a row in the middle of the play list, where both Previous and Next should be on. Nothing checks that a saved, in-range play index is restored as a checked row, only the out-of-range case. These are the common paths. Please add cases for them, so a regression in selection handling or restore shows up.

The suite already probes how a checked row in a ListView drives the form, but each test stops at the boundary cases. GetSelectIndex_IsFirstCheckedItemOrMinusOne checks an empty list, an unchecked list, row 0 checked, and row 2 alone. It never has two rows checked at the same time. So the "first" in the name is never pinned down. An implementation that returned the last checked row would pass every assertion now in place.

I want one more step after the row 2 assertion. It leaves row 2 checked and also checks row 1, then expects 1. Under the present lines that situation is never built. Under the new lines, with rows 1 and 2 checked, the expected value is 1, not 2. That is the case that tells first-checked apart from last-checked. I add it at the end of the existing sequence rather than in a separate test because the list is already set up there, and each step builds on the previous check marks.

SetControlsState_FollowsPlayerStateAndPlayListEnds checks the first row with state 1 and the last row with state 2. For the first row it asserts that tsmiPre is off but says nothing about tsmiNext. For the last row it asserts that tsmiNext is off but says nothing about tsmiPre. The menu items are half covered at each end. I add a tsmiNext-is-on assertion next to the existing tsmiPre one for the first row. The button array there already expects btnNext on, so the menu item should match it.

The bigger gap in that test is the middle row. With three rows and only the ends tested, a rule such as "Pre is on only for the last row" would still pass. So after the last-row block I uncheck row 2, check row 1 and call SetControlsState with 2. I expect all four buttons on, plus both tsmiPre and tsmiNext. The order matters. If I inserted this block before the last-row block, row 1 would stay checked when the existing code checks row 2. GetSelectIndex would then return 1, because the first checked row wins, and the existing last-row assertions would break. Placing it after that block avoids the problem.

The following state 3 and state 9 steps only look at captions and disabled flags. They should not care which row is checked, so leaving row 1 checked there is probably harmless.

For restoring from the saved file, LoadPlayDownList_SavedIndexPastRowsKeepsLoadedLists writes a PlayDownList with one play row and index 5. It asserts that the row loads and is not checked. Its comment says none is checked "for the index that is out of range", which implies an in-range index should be checked, but no test shows that. I add a sibling test in the same style. It writes two play rows and index 1 through DataContractSerializer, opens the form, and asserts three things: the texts of lvPlayList, that row 0 is unchecked and row 1 is checked, and that GetSelectIndex on that list returns 1. The last check ties the restore path to the same selection rule the first test pins. Using two rows rather than one shows that the specific saved row is checked, not just any row.

The second play URL is only stored in the list. Probably no page is fetched just by loading it, but if OpenMain turned out to resolve play pages on load, this would have to be reconsidered. The PlayDownList constructor and the savePlayDownList path are used exactly as in the existing tests, so nothing about the stored format changes.

None of this touches production code or loosens an existing assertion; every current check stays as it is. What the new cases pin down is now explicit. The first checked row wins. A middle row enables both directions in buttons and menu items. A saved in-range index comes back as the checked row, and GetSelectIndex then reports it.

@@ -39,6 +39,10 @@
             // With only the third row checked the result is 2, which shows the index of the
             // checked row is returned.
             Assert.Equal(2, Call(main, "GetSelectIndex", list));
+            list.Items[1].Checked = true;
+            // With the second and third rows both checked the result is 1, so the first checked
+            // row wins over any later one.
+            Assert.Equal(1, Call(main, "GetSelectIndex", list));
         }
 
         [Fact]
@@ -58,6 +62,8 @@
             Assert.Equal(new[] { true, false, false, true }, new[] { btnPlay.Enabled, btnStop.Enabled, btnPre.Enabled, btnNext.Enabled });
             Assert.Equal("播放", btnPlay.Text);
             Assert.False(Field<ToolStripItem>(main, "tsmiPre").Enabled);
+            // The Next menu item follows the Next button and stays on for the first row.
+            Assert.True(Field<ToolStripItem>(main, "tsmiNext").Enabled);
 
             play.Items[0].Checked = false;
             play.Items[2].Checked = true;
@@ -67,6 +73,15 @@
             Assert.Equal(new[] { true, true, true, false }, new[] { btnPlay.Enabled, btnStop.Enabled, btnPre.Enabled, btnNext.Enabled });
             Assert.Equal("播放", btnPlay.Text);
             Assert.False(Field<ToolStripItem>(main, "tsmiNext").Enabled);
+
+            play.Items[2].Checked = false;
+            play.Items[1].Checked = true;
+            // With the middle row checked and state 2, every transport button is on, and both the
+            // Pre and Next menu items are on, because rows lie on both sides of it.
+            Call(main, "SetControlsState", 2);
+            Assert.Equal(new[] { true, true, true, true }, new[] { btnPlay.Enabled, btnStop.Enabled, btnPre.Enabled, btnNext.Enabled });
+            Assert.True(Field<ToolStripItem>(main, "tsmiPre").Enabled);
+            Assert.True(Field<ToolStripItem>(main, "tsmiNext").Enabled);
 
             // State 3 changes the caption of both the button and the menu item from 播放 to 暂停.
             Call(main, "SetControlsState", 3);
@@ -128,6 +143,24 @@
         }
 
         [Fact]
+        public void LoadPlayDownList_SavedIndexInRangeChecksRow()
+        {
+            Dictionary<string, string> play = new Dictionary<string, string> { { "三体-第1集", SoftConfig.tswUrl + "/play/3_1.html" }, { "三体-第2集", SoftConfig.tswUrl + "/play/3_2.html" } };
+            using (FileStream file = new FileStream(SoftConfig.savePlayDownList, FileMode.Create))
+            {
+                // The saved index 1 points at the second of the two saved rows.
+                new DataContractSerializer(typeof(PlayDownList)).WriteObject(file, new PlayDownList(play, new Dictionary<string, string>(), 1));
+            }
+            MainForm main = OpenMain();
+            ListView list = Field<ListView>(main, "lvPlayList");
+            Assert.Equal(new[] { "三体-第1集", "三体-第2集" }, Texts(list));
+            // Only the saved row is checked again, so the selection picks up where it was left.
+            Assert.False(list.Items[0].Checked);
+            Assert.True(list.Items[1].Checked);
+            Assert.Equal(1, Call(main, "GetSelectIndex", list));
+        }
+
+        [Fact]
         public void Download_StalledDownloadRestarts()
         {
             // With the overtime set to 1, a download that makes no progress is dropped after very
